When the dialog is accepted, the decoration choices are applied to text and route information text in two separate places: one for a checked decoration box and one for an indeterminate box. Both carry the same type and size updates for entities that are already decorated, so any change to that rule has to be made twice per entity kind and can easily drift. The rule for updating an existing decoration should be stated once for each kind. Results must stay exactly as they are, including which entities an indeterminate box leaves alone.

The decoration part of the apply loop is driven by dlg.DecorationState. Under Checked, an entity whose Decoration is None gains one, and an entity that already has one takes the dialog's type when GetDecoration returns true and its size when GetDecorationSize returns true. Under Indeterminate, an undecorated entity is left alone and a decorated one goes through those same two getter checks and assignments. The update of an existing decoration is therefore written four times: for t and for rit, in each of the two states.

The cause is that the code splits on the state first and on the entity's own decoration second. Seen the other way round, the two states differ very little. For a Text, the only difference is whether None may become a decoration. For a route text there is a second difference: the Indeterminate branch also requires hasRouteInformationTextForPipeCircle and containRefrigerantSizeNameInCircle to be false, and the Checked branch has no such requirement.

I let Checked and Indeterminate enter the same branch and record in a local, addDecoration, whether the state is Checked. The first test for each kind becomes "adding is allowed and there is no decoration", and the plain else becomes a test that a decoration exists. That second test matters: with a bare else, an undecorated Text under Indeterminate would fall into the update path and could gain a decoration, which the present code never does.

The route text guard needs care, because it is the one asymmetry that a quick merge would lose. Applying it to both states would stop a checked box from changing decorated route texts whenever one of the two flags is set, and dropping it would let an indeterminate box change them. So the update condition for rit accepts either addDecoration or both flags being false. I keep the flags in that condition and do not move them to the top of the shared branch, where they would also block adding a decoration under Checked.

Extracting the two getter checks into a helper is the obvious alternative. The code handles t and rit through separate casts and separate assignments, so a helper would probably need one version for each type, and both state branches would still be there with their own conditions. Merging the branches removes the repetition without a new method and puts the real difference between the states into the conditions. I also leave the size fallback for newly added decorations alone, since it is a different rule from the update.

Take a Text with Decoration None and a dialog whose size is 0. Under Checked, the present code assigns the dialog's type and falls back to def_decorationSize, which is 10; the new condition is true for the same entity and reaches the same assignments. Under Indeterminate, the present code fails its "not None" test and does nothing. In the new code addDecoration is false, so the first test fails, and the second fails because the decoration is None, so again nothing is written.

Now take a route text decorated with Circle while hasRouteInformationTextForPipeCircle is true. Under Checked, the present code copies the type and size if their getters allow it; the new update condition holds through addDecoration and does the same. Under Indeterminate, the present guard blocks the change. In the new condition addDecoration is false and the flag test is false as well, so the entity stays as it is. With both flags false, Indeterminate updates it before and after.

A test should pin down the combinations of state, None or existing decoration, and entity kind, with the two flags varied for route texts. The cases most worth holding are the undecorated entity under Indeterminate and the flagged route text under each of the two states, since those are where a merge could go wrong. The comments need attention too: the explanation of why Indeterminate never adds a decoration, and of its guard, has to move to the shared branch so that the asymmetry remains documented where it now takes effect.

@@ -809,15 +809,18 @@
 
                     // DecorationState follows the same three-way scheme, with DecorationType.None
                     // meaning no decoration.
-                    if (dlg.DecorationState == CheckState.Checked)
+                    // Checked and Indeterminate share one branch, because both edit existing
+                    // decorations. Only Checked adds one to an undecorated entity.
+                    bool addDecoration = dlg.DecorationState == CheckState.Checked;
+                    if (addDecoration == true || dlg.DecorationState == CheckState.Indeterminate)
                     {
-                        // 装飾線の表示・非表示 表示->表示
+                        // 装飾線の表示・非表示 表示->表示、選択中->既に表示されている装飾線のみ変更する
                         if (t != null)
                         {
                             // Adding a decoration to an undecorated Text takes the dialog's type,
                             // and its size if positive or 10 otherwise; for example, a size of 0
                             // gives 10.
-                            if (t.Decoration == DecorationType.None)
+                            if (addDecoration == true && t.Decoration == DecorationType.None)
                             {
                                 // 非表示->表示
                                 t.Decoration = dlg.Decoration;
@@ -831,7 +834,7 @@
                                     t.DecorationSize = def_decorationSize;
                                 }
                             }
-                            else
+                            else if (t.Decoration != DecorationType.None)
                             {
                                 // 表示->表示
                                 if (dlg.GetDecoration() == true)
@@ -851,7 +854,7 @@
                         {
                             // A route text gains a decoration by the same rule as a Text,
                             // including the fallback to 10.
-                            if (rit.Decoration == DecorationType.None)
+                            if (addDecoration == true && rit.Decoration == DecorationType.None)
                             {
                                 rit.Decoration = dlg.Decoration;
 
@@ -864,8 +867,11 @@
                                     rit.DecorationSize = def_decorationSize;
                                 }
                             }
-                            else
-                            {
+                            else if (rit.Decoration != DecorationType.None
+                                && (addDecoration == true || (hasRouteInformationTextForPipeCircle == false && containRefrigerantSizeNameInCircle == false)))
+                            {
+                                // Indeterminate uses the same whole-selection guard as the
+                                // Unchecked branch; Checked edits the decoration regardless.
                                 if (dlg.GetDecoration() == true)
                                 {
                                     rit.Decoration = dlg.Decoration;
@@ -893,43 +899,6 @@
                             if (hasRouteInformationTextForPipeCircle == false && containRefrigerantSizeNameInCircle == false)
                             {
                                 rit.Decoration = DecorationType.None;
-                            }
-                        }
-                    }
-                    else if (dlg.DecorationState == CheckState.Indeterminate)
-                    {
-                        // 装飾線の表示・非表示 選択中->いじらない
-                        // 既に表示されている装飾線を変更する
-                        if (t != null)
-                        {
-                            // Only an already decorated Text is edited, so Indeterminate never
-                            // adds a decoration.
-                            if (t.Decoration != DecorationType.None)
-                            {
-                                if (dlg.GetDecoration() == true)
-                                {
-                                    t.Decoration = dlg.Decoration;
-                                }
-                                if (dlg.GetDecorationSize() == true)
-                                {
-                                    t.DecorationSize = dlg.DecorationSize;
-                                }
-                            }
-                        }
-                        else if (rit != null)
-                        {
-                            // Uses the same whole-selection guard as the Unchecked branch, and the
-                            // entity must already have a decoration.
-                            if (hasRouteInformationTextForPipeCircle == false && containRefrigerantSizeNameInCircle == false && rit.Decoration != DecorationType.None)
-                            {
-                                if (dlg.GetDecoration() == true)
-                                {
-                                    rit.Decoration = dlg.Decoration;
-                                }
-                                if (dlg.GetDecorationSize() == true)
-                                {
-                                    rit.DecorationSize = dlg.DecorationSize;
-                                }
                             }
                         }
                     }
